When a fighter is hit or healed, its HP bar jumps to the new width in a single frame, and on a killing blow it can vanish before the player sees it empty. Large hits are hard to read this way. The bar should slide briefly to the new value, follow further hits that land during the slide, and disappear only once it has run out. The duration should be adjustable in the inspector, with zero giving today's instant redraw. Reviving or resetting a fighter should still fill the bar at once.

HpPowerEffect turns the current HP into a fraction, multiplies it by the full width and writes the floored result straight into hpPower.width. Whatever the size of the hit, the sprite has its final width by the time the call returns. The player sees two still pictures, one before and one after, and has to work out from memory how much was lost. That is worst on big hits, which are the ones that matter most.

The killing blow shows the same weakness more sharply. When the new width is at or below mMinWidth and HP is zero, the sprite is deactivated in the same call that resizes it. A fighter on a quarter of its health therefore goes from a visible bar to no bar at all, with nothing in between. An emptying bar would tell the player what happened, so the hiding has to wait until the motion ends.

The class already leans towards this. There is a changing flag that Init clears, and an Update method with an empty body, so the state and the per-frame hook have a natural home. I make changing mean that a slide is in progress, and let Update do the work while it is set. When nothing is moving, Update returns on its first check, so idle bars cost almost nothing.

I drive the slide by elapsed time rather than by a fixed number of pixels per frame. Each slide remembers the width it started from, the width it is heading for and the seconds passed, and Mathf.Lerp gives the position between the two. A small scratch and a huge hit then both settle after changeTime, and the result does not depend on frame rate. A pixel speed would make large hits lag behind the fight, and it would need tuning again for bars of different widths.

The width on screen is kept in a float of its own, mShownWidth, instead of being read back from the sprite. The sprite receives a floored integer, so starting a new slide from hpPower.width would throw away the fraction each time. It would also tie the motion to any limit the sprite applies to its own width, which probably exists given that it exposes minWidth. The float is the honest record of where the slide stands.

Take a full width of 200, a maximum of 1000 and a full bar, and let ChangeHp receive -750. The present lines compute 0.25 and set the width to 50 immediately. Under the new lines mTargetWidth becomes 50 while the sprite stays at 200 until Update moves it. With the default changeTime of 0.3, the width is 125 after 0.15 seconds, and it is 50 once the full time has passed. The resting width is the same; only the way there differs.

Now let a second hit of -150 land at that halfway moment. HP is 100, so the target is 20, and the new slide starts from the 125 on screen rather than from 200 or 50. It has its own 0.3 seconds, so after another 0.15 it shows 72, floored from 72.5, and it comes to rest at 20. Starting from the visible width matters, because any other starting point would make the bar hop before it moves.

Repeated calls that do not alter the target need care. Damage on a fighter already at zero, or healing at full health, gives the same clamped value again. If every such call began a new slide, a steady stream of them could keep a dying bar alive on screen. So when a slide is already heading to the same width, the new value is stored and the clock keeps running. I use the class's Compare helper for the near-equality test; its tolerance still has to be checked to be well below one pixel.

The final step moves into FinishChange, which clears the flag, writes the floored target width and applies the same hiding rule as before. Because that rule reads mCurrentHp at the moment the slide ends, a heal that arrives while the bar is draining cannot leave it hidden by mistake. Starting a slide always activates the sprite, so healing from zero makes the bar visible from its first moving frame. When the shown width already matches the target, FinishChange runs directly.

Update only runs on an active, enabled component, so a slide begun on a hidden bar would sit waiting and then play out later, when it means nothing. HpPowerEffect therefore settles at once if the component is disabled or the object is not active in the hierarchy. Hide settles any running slide before it deactivates the object. If something else deactivates the object midway, the slide pauses and completes when the bar returns, which I accept because it still ends on the right width.

Relive is the place where this feature could do real harm. It writes the full width directly, and with a slide still running, the next Update would overwrite that with a width on the way to the old target. So Relive clears changing and sets both the shown and the target width to the full value. I keep it instant on purpose, since a revived fighter starting with a bar that creeps up would look as if it were being healed.

Init needs the same starting state. It takes the sprite's current width as the full width, so I set the shown and target widths from mMaxWidth right after it clears the flag. Without that, the first hit would slide from zero, and the bar would grow towards its new value instead of shrinking. Running Init again on a bar that has already shrunk takes the smaller width as full, exactly as the present line does, and I leave that alone.

The duration is a public field, which fits a MonoBehaviour and lets each bar prefab carry its own value. Zero or less takes the direct route through FinishChange and gives today's redraw. The fighter model calls Init, ChangeHp, Relive and ResetHp, and none of their signatures change. What it does notice is that a dead fighter's bar stays up to 0.3 seconds longer by default, unless it is hidden sooner. Time.deltaTime also means that a paused time scale holds the slide.

A test should pin down the width just after a hit, partway through, and at rest, using the 200 to 50 case. It should also check that a second hit continues from the visible width, and that a killing blow hides the sprite only at the end. Relive during a slide must leave a full bar after several more frames, and a repeated hit at zero must not extend the drain. With changeTime at zero, every result should be in place when ChangeHp returns.

@@ -1,8 +1,9 @@
 /*
  * Drives an HP bar with three child layouts. Init shows the Role child for type 0, Normal for type
  * 1 and Boss for any other type, and caches that child's power sprite, its label and the sprite's
- * full width. ChangeHp then adds a signed amount, clamps the result to 0..max and resizes the
- * sprite in proportion; Relive and ResetHp refill the bar.
+ * full width. ChangeHp then adds a signed amount, clamps the result to 0..max and slides the
+ * sprite to the proportional width over changeTime seconds; Relive and ResetHp refill the bar at
+ * once.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     UISprite hpPower;   //进度条的精灵
     UILabel mNameLabel;
 
-    bool changing;
+    // Seconds the bar takes to slide to a new value; 0 or less redraws it at once.
+    public float changeTime = 0.3f;
+
+    bool changing;        // true while the bar is sliding
+    float mFromWidth;     // width on screen when the current slide began
+    float mTargetWidth;   // width the bar has to end at
+    float mShownWidth;    // width on screen now, before rounding down
+    float mChangePassed;  // seconds since the current slide began
     int mMaxWidth;
     int mMinWidth;
 
@@ -59,6 +67,8 @@
         mMaxWidth = hpPower.width;
         mMinWidth = hpPower.minWidth;
         changing = false;
+        mShownWidth = mMaxWidth;
+        mTargetWidth = mMaxWidth;
         mMaxHp = maxHp;
         mCurrentHp = mMaxHp;
     }
@@ -66,11 +76,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!changing)
+        {
+            return;
+        }
+
+        mChangePassed += Time.deltaTime;
+        if (mChangePassed >= changeTime)
+        {
+            FinishChange();
+            return;
+        }
+
+        mShownWidth = Mathf.Lerp(mFromWidth, mTargetWidth, mChangePassed / changeTime);
+        hpPower.width = Mathf.FloorToInt(mShownWidth);
 	
 	}
 
     public void Hide()
     {
+        // Update stops on an inactive object, so a running slide is settled first.
+        if (changing)
+        {
+            FinishChange();
+        }
         gameObject.SetActive(false);
     }
 
@@ -106,11 +135,43 @@
         float per = (float)mCurrentHp / (float)mMaxHp;
         float curHp = mMaxWidth * per;
 
-        hpPower.width = Mathf.FloorToInt(curHp);
+        bool sameTarget = changing && Compare(mTargetWidth, curHp);
+        mTargetWidth = curHp;
+
+        // Without a running Update there is nothing to move the bar, so it is redrawn directly.
+        bool canSlide = changeTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canSlide || Compare(mShownWidth, mTargetWidth))
+        {
+            FinishChange();
+            return;
+        }
+
+        // Hits that leave the target where it is (a dead or a full bar) must not restart the
+        // slide, or they would keep it from ending.
+        if (sameTarget)
+        {
+            return;
+        }
+
+        // A new slide starts from what is on screen, even in the middle of the previous one.
+        mFromWidth = mShownWidth;
+        mChangePassed = 0f;
+        changing = true;
+        hpPower.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends any slide and draws the bar at its target width.
+    /// </summary>
+    void FinishChange()
+    {
+        changing = false;
+        mShownWidth = mTargetWidth;
+        hpPower.width = Mathf.FloorToInt(mTargetWidth);
 
         // The sprite is hidden only at zero HP with the width at or below the sprite's minimum
         // width; any living value shows it again.
-        if (curHp <= mMinWidth  && mCurrentHp <= 0)
+        if (mTargetWidth <= mMinWidth && mCurrentHp <= 0)
         {
             hpPower.gameObject.SetActive(false);
         }
@@ -136,6 +197,10 @@
         float per = (float)mCurrentHp / (float)mMaxHp;
         float curHp = mMaxWidth * per;
 
+        // A slide still running would pull the bar back to its old target.
+        changing = false;
+        mShownWidth = curHp;
+        mTargetWidth = curHp;
         hpPower.width = Mathf.FloorToInt(curHp);
 
         if (mCurrentHp <= 0)
